A nomen name given together with a tier can carry a sort key after a bar, as in "display|key". The first bar always ends the name, so a displayed name can never contain a bar itself. A type called "A|B" shows up as "A" and sorts under "B", with no way to prevent it. Let authors write two bars in a row for one literal bar in the displayed name, with or without a sort key behind it. Names with only single bars must keep their present result, and sort keys must stay exactly as written. Document the notation for authors.

The constructor that takes a tier passes its name argument through CompoundToName and CompoundToKey before building the Nomen. Both helpers call IndexOf('|') and treat the first hit as the border between what is displayed and what is used for sorting. That makes the bar a reserved character with no way to write it literally. Someone who labels an operator or a notation that contains a bar loses everything from that bar onwards in the display, and the lost part silently becomes the sort key.

Take "A|B" meant as a plain name. CompoundToName returns "A" and CompoundToKey returns "B". Trying "A||B" does not help: the name is still "A" and the key becomes "|B". With the doubled bar understood as one literal bar, "A||B" gives the name "A|B" and a null key, so by the existing comment the nomen sorts by its name. "A||B|key" gives the name "A|B" and the key "key", where today it gives "A" and "|B|key".

I choose doubling over a backslash. These strings are written as C# literals in attributes, so a backslash itself needs escaping there and the result is hard to read. Doubling is also how C# handles quotes in verbatim strings and braces in format strings, so it needs little explanation. A constructor with a separate key argument would be another route, but it would leave the compound form as unable to show a bar as it is now, and authors would have two ways to say the same thing.

The two helpers have to agree on where the split lies, otherwise part of the text could end up in both results or in neither. So the search goes into one private method, FindSplitter, which both call. It walks the bars from left to right: a bar followed by another bar is a literal pair and is skipped whole, and the first bar without a partner is the splitter. When none exists it returns -1, which is the value both helpers already test for through splitter < 0.

Runs of three need a clear rule. With pairs taken first, "A|||key" reads as a literal bar followed by the splitter, giving "A|" and "key". Because every bar in front of the splitter belongs to a pair, replacing "||" by "|" in the name part is exact and leaves no stray bar. A pair at the very end of the string is safe too: the next search then starts at an index equal to the length, which IndexOf accepts and answers with -1. A trailing single bar, as in "Or|", still gives "Or" and an empty key.

I leave the key untouched after the splitter. A compound such as "A|x||y" yields the key "x||y" today and keeps doing so, since nothing in a key is ambiguous once the first unpaired bar is found. Collapsing pairs there as well would look symmetrical, but it would change sort keys for no gain. A null name still fails with a NullReferenceException, now from reading it inside FindSplitter, so I add no new handling for it.

One result does change on purpose: a compound whose first bar is directly followed by another no longer splits at that place. It also means a key can no longer begin with a bar, because that bar would pair up with the splitter. I consider this an acceptable price, though the tier-based names in the rest of the program should be searched for doubled bars before this goes in. The comment on CompoundToName speaks of the first bar and the one on CompoundToKey of there being no bar, so both need new wording, and the constructor needs a remark because that is where authors will look.

Tests can go through the public constructor and look at the resulting Nomen. They should pin down "A" and "A|key" as unchanged, "A||B" as a name without its own key, "A||B|key" and "A|||key" as names with one, "A||" as the name "A|", and "A|x||y" as proof that the key stays verbatim.

@@ -35,31 +35,56 @@
         /// <param name="category">The chapter that the object belongs to. Objects with
         /// identical names across different categories are treated as different entities.</param>
         /// <param name="tier">The prefered order the object should appear in alongside other objects.</param>
+        /// <remarks>
+        /// The name may be given as "display|key", where the key is used for sorting.
+        /// Two bars in a row stand for one literal bar in the displayed name, so "A||B"
+        /// shows as "A|B", and "A||B|key" shows as "A|B" with its own sort key.
+        /// </remarks>
         public NomenAttribute(string name, string info, string category, string section, int tier) : this(new Nomen(CompoundToName(name), info, category, section, tier, Rank.Normal, CompoundToKey(name)))
         { }
 
         /// <summary>
-        /// A name given as "display|key" splits at the first bar; the part before it is the name.
+        /// A name given as "display|key" splits at the first single bar; the part before it is
+        /// the name, in which every doubled bar is reduced to one.
         /// </summary>
         private static string CompoundToName(string compound)
         {
-            int splitter = compound.IndexOf('|');
-            if (splitter < 0)
-                return compound;
+            int splitter = FindSplitter(compound);
+            string name = splitter < 0 ? compound : compound.Substring(0, splitter);
 
-            return compound.Substring(0, splitter);
+            return name.Replace("||", "|");
         }
 
         /// <summary>
-        /// Returns null when there is no bar, so the nomen's sort key falls back to its name.
+        /// Returns null when there is no single bar, so the nomen's sort key falls back to its name.
+        /// The key is everything behind that bar, exactly as written.
         /// </summary>
         private static string CompoundToKey(string compound)
         {
-            int splitter = compound.IndexOf('|');
+            int splitter = FindSplitter(compound);
             if (splitter < 0)
                 return null;
 
             return compound.Substring(splitter+1, compound.Length - (splitter+1));
+        }
+
+        /// <summary>
+        /// Finds the bar that separates name and key. Bars are read from left to right and
+        /// two in a row are a literal bar, so "A|||key" splits at the third one.
+        /// Returns -1 when there is no separating bar.
+        /// </summary>
+        private static int FindSplitter(string compound)
+        {
+            int index = compound.IndexOf('|');
+            while (index >= 0)
+            {
+                if (index + 1 == compound.Length || compound[index + 1] != '|')
+                    return index;
+
+                index = compound.IndexOf('|', index + 2);
+            }
+
+            return -1;
         }
 
         private NomenAttribute(Nomen nomen)
